The alignment dialog always opens with "No change" on both axes. Someone who aligns several groups of objects the same way has to pick the same two options again every time. Let the user bring back the previously accepted pair of choices with one click, and show what that pair is before they click. It should last while the program runs. It must be unavailable until there is a pair to restore, and accepting "No change" on both axes must not replace a useful one. The dialog should still open as it does now, and cancelling must still change nothing.

The constructor ends by checking rbHorNoChange and rbVerNoChange, whatever happened the last time the dialog was used. That is a safe starting point, because pressing OK straight away aligns nothing. It also means the dialog has no memory at all, and a repeated alignment costs the same two selections each time.

The diagram control constructs a new AlfaDiagramAlignDlg with an options object and calls Dispose on the dialog. Anything kept in instance fields therefore goes away with that instance. If a choice is to survive from one opening to the next without asking anything new of the caller, it has to live in static fields of this class.

The obvious alternative is to preselect whatever the incoming options object holds. I don't want that. It would change what a plain OK does whenever the object arrives with something other than NoChange, and I would have to check what a fresh options object contains. It would also only help if the same object is passed in again, which is a question for the caller and not for this dialog.

Opening with the last pair already checked is another possibility, and it has a similar flaw. A user who opens the dialog to change one axis and relies on the other being "No change" would move objects by accident. A separate button keeps the opening state exactly as it is and makes the recall a deliberate act, so the two existing Checked assignments in the constructor stay as they are.

What to remember is the next question. I could store the two AlfaPositionAlignment values, but the closing handler only maps from a radio button to a value, as with rbVerEqually and SpaceEqual. Restoring from values would need the reverse mapping as well, and the two would have to be kept in step whenever an option is introduced. Storing the name of the checked radio button in each group avoids that. The same name finds the same button in the next instance, and the existing mapping to alignment values still runs on OK.

This does rest on every radio button having a distinct Name within its group, in the way button1 is given one in the designer code. Holding references to the controls themselves would be wrong, since they belong to a disposed form by the time they are needed. Strings carry nothing of the old dialog with them.

The pair is recorded inside the branch of the closing handler that runs only for an OK result, after the alignment values are written. Cancelling or closing the window therefore neither touches the options nor replaces the remembered pair. That matches the rule the header comment already states for the options, so I extend the comment to describe the new behaviour next to it.

One case needs a decision: OK with "No change" on both axes. Taken literally it is the last accepted choice, but restoring it would do nothing beyond what the dialog shows on opening, and it would wipe out a pair that is worth keeping. So I record only when at least one axis is something other than "No change". A pair with "No change" on just one axis is a real choice and is kept in full.

Take a user who leaves the horizontal axis alone, checks rbVerEqually and presses OK. VerAlign becomes SpaceEqual. On the next opening under the present lines, rbHorNoChange and rbVerNoChange are checked and the user has to find rbVerEqually again. Under the new lines the dialog opens with the same two buttons checked, but the recall button is enabled. One click leaves rbHorNoChange checked and checks rbVerEqually, and OK then writes SpaceEqual to VerAlign once more.

As a second example, suppose the user opens the dialog again after that and presses OK without touching anything. Today that is simply an OK with nothing to align, and the outcome for the options stays the same. The new condition finds both "No change" buttons checked and skips the recording, so the opening after that still offers rbVerEqually for the vertical axis.

A button reading "Last used" on its own makes the user click to find out what it stands for. I put a label beneath it that spells out both axes, built from the group captions and the radio button captions. The constructor fills it after TranslateComponents has run, so it shows translated words without needing phrases of its own. The only new phrase for translation is the button text, and its entry in the translation data probably has to be supplied separately; I would check what Tr.Translate gives for an unknown phrase.

Before the first recorded OK both static fields are null. In that state the button is disabled and the label stays empty, so the click handler never runs without names to look up. The button has no DialogResult, so clicking it only changes the selection and leaves the dialog open. The user can still adjust either axis before accepting, or cancel. Checking the remembered radio button clears the others in its group, so each axis keeps a single selection.

The form is 430 by 292, and the new controls fit inside that: the button ends at 238 vertically and the label at 278, so the client size stays. The button gets tab index 13, just below the 14 of the OK button, which puts it ahead of OK in tab order. The static fields need no locking as long as dialogs are opened on the user interface thread, which is the normal rule for Windows Forms. They are shared by all diagrams in the process, and I think that is what the user wants when repeating an alignment across diagrams.

A test should begin in a process where nothing has been accepted and pin down that the button is disabled and the label is empty. It should then accept a pair with one real alignment, build a second dialog, and check three things: both axes still open on "No change", the button is enabled, and clicking it selects the pair. Further cases are a cancelled dialog and an OK with "No change" twice, both of which must leave the earlier pair in place. Because the memory is static, such tests depend on their order unless each one sets up its own pair first.

@@ -4,7 +4,9 @@
  * constructor builds and translates the controls, keeps the options object and preselects "No
  * change" on both axes. The OK and Cancel buttons close the form through their DialogResult. The
  * Closing handler copies the selections only when the result is OK, so cancelling leaves the
- * options as they were.
+ * options as they were. An accepted pair of choices is also remembered until the program ends; the
+ * "Last used" button checks that pair again, and the label below the button says what it is. The
+ * dialog still opens with "No change" on both axes, so restoring is always the user's decision.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,6 +33,17 @@
     private RadioButton    rbVerNoChange;
     private RadioButton    rbHorCenterDiagram;
     private RadioButton    rbVerCenterDiagram;
+    private Button         buttonLastUsed;
+    private Label          labelLastUsed;
+
+    /// <summary>
+    /// Names of the radio buttons that were checked when the dialog was last accepted with a real
+    /// alignment on at least one axis. They are static because each use of the dialog creates a new
+    /// instance; both are null until the first such OK.
+    /// </summary>
+    private static string  lastHorChoice;
+    private static string  lastVerChoice;
+
     /// <summary>
     /// InitializeComponent never assigns this field, so it stays null and Dispose's null check is
     /// what keeps disposal from throwing.
@@ -55,6 +68,9 @@
         // nothing.
         rbHorNoChange.Checked = true;
         rbVerNoChange.Checked = true;
+
+        // Must run after TranslateComponents, because the label repeats the translated captions.
+        ShowLastChoice();
     }
 
     protected override void Dispose(bool disposing)
@@ -89,6 +105,7 @@
         rbVerNoChange.Text        = Tr.Translate("No change");
         button2.Text              = Tr.Translate("Cancel");
         button1.Text              = Tr.Translate("OK");
+        buttonLastUsed.Text       = Tr.Translate("Last used");
 
         Text = Tr.Translate("Alignment");
     }
@@ -116,6 +133,8 @@
         this.rbVerNoChange      = new System.Windows.Forms.RadioButton();
         this.button2            = new System.Windows.Forms.Button();
         this.button1            = new System.Windows.Forms.Button();
+        this.buttonLastUsed     = new System.Windows.Forms.Button();
+        this.labelLastUsed      = new System.Windows.Forms.Label();
         groupBox1.SuspendLayout();
         groupBox2.SuspendLayout();
         SuspendLayout();
@@ -266,12 +285,30 @@
         this.button1.TabIndex     = 14;
         this.button1.Text         = "OK";
         // 
+        // buttonLastUsed
+        // 
+        this.buttonLastUsed.Location = new System.Drawing.Point(8, 214);
+        this.buttonLastUsed.Name     = "buttonLastUsed";
+        this.buttonLastUsed.Size     = new System.Drawing.Size(120, 24);
+        this.buttonLastUsed.TabIndex = 13;
+        this.buttonLastUsed.Text     = "Last used";
+        this.buttonLastUsed.Click += new System.EventHandler(this.ClickLastUsed);
+        // 
+        // labelLastUsed
+        // 
+        this.labelLastUsed.Location = new System.Drawing.Point(8, 246);
+        this.labelLastUsed.Name     = "labelLastUsed";
+        this.labelLastUsed.Size     = new System.Drawing.Size(345, 32);
+        this.labelLastUsed.TabIndex = 16;
+        // 
         // TorlafenDiagramAlignDlg
         // 
         this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
         this.ClientSize         = new System.Drawing.Size(430, 292);
         this.Controls.Add(this.button2);
         this.Controls.Add(this.button1);
+        this.Controls.Add(this.buttonLastUsed);
+        this.Controls.Add(this.labelLastUsed);
         this.Controls.Add(this.groupBox2);
         this.Controls.Add(this.groupBox1);
         this.Icon            = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -366,6 +403,67 @@
             {
                 alignOptions.VerAlign = AlfaPositionAlignment.SpaceEqual;
             }
+
+            // OK with "No change" on both axes aligns nothing, so it does not replace a remembered
+            // pair that is worth restoring.
+            if (!rbHorNoChange.Checked || !rbVerNoChange.Checked)
+            {
+                lastHorChoice = FindCheckedName(groupBox1);
+                lastVerChoice = FindCheckedName(groupBox2);
+            }
         }
     }
+
+    /// <summary>
+    /// Checks the remembered radio button on each axis. The dialog stays open, so the user can still
+    /// change the selection or cancel.
+    /// </summary>
+    private void ClickLastUsed(object sender, System.EventArgs e)
+    {
+        FindRadioButton(groupBox1, lastHorChoice).Checked = true;
+        FindRadioButton(groupBox2, lastVerChoice).Checked = true;
+    }
+
+    /// <summary>
+    /// Describes the remembered pair in the label, or disables the "Last used" button when there is
+    /// nothing to restore yet.
+    /// </summary>
+    private void ShowLastChoice()
+    {
+        if (lastHorChoice == null || lastVerChoice == null)
+        {
+            buttonLastUsed.Enabled = false;
+            return;
+        }
+
+        labelLastUsed.Text = DescribeChoice(groupBox1, lastHorChoice) + ", "
+            + DescribeChoice(groupBox2, lastVerChoice);
+    }
+
+    private static string DescribeChoice(GroupBox group, string name)
+    {
+        return group.Text + ": " + FindRadioButton(group, name).Text;
+    }
+
+    private static RadioButton FindRadioButton(GroupBox group, string name)
+    {
+        return (RadioButton)group.Controls[name];
+    }
+
+    /// <summary>
+    /// Returns the name of the checked radio button in the group, or null if none is checked. The
+    /// name is kept rather than the control, which is disposed together with its dialog.
+    /// </summary>
+    private static string FindCheckedName(GroupBox group)
+    {
+        foreach (Control control in group.Controls)
+        {
+            if (control is RadioButton radioButton && radioButton.Checked)
+            {
+                return radioButton.Name;
+            }
+        }
+
+        return null;
+    }
 }
